The in-game options panel always hides the vibration button at start, and no setting lets a scene turn it on. Even if a scene makes the button visible some other way, its barred overlay is never set from the saved vibration state at start, so it can show the wrong state. The hidden button also still slides and still needs a third open position. The panel should offer a vibration switch, off by default, that shows the button with a correct overlay and lets it slide with the others. When the switch is off, a two-entry position list should be enough.

Today the component treats the vibration button as a half-finished member. Start collapses every button to the local origin, sets the music and sfx overlays from AudioManager, and then unconditionally calls vibration.gameObject.SetActive(false). SetVibration works, and it flips the flag on VibrationManager and refreshes vibrationBarred. But nothing ever makes the button visible, and nothing sets the overlay from VibrationManager's current state when the panel starts.

The hidden button is still treated as if it were in use. SetPositions writes positions[2] to it when opening, and both loops in OpenCloseCycle lerp it every frame. So the documented contract on positions says at least three entries are read, even though the third drives a button the player can never see. With positions holding only two entries, opening the panel throws on the first frame of the open loop at positions[2]. The music and sfx buttons then stop partway, because the coroutine dies.

What I want is one switch that decides whether vibration takes part in the panel, off by default so every scene behaves as it does now. The pause menu scene builds this component with AddComponent and then assigns public fields one by one, so a plain public bool fits how it is already configured. A private serialized field would only be reachable from the inspector. I am also adding a public method that applies visibility at runtime. Whether a device can vibrate is likely known only once the scene runs, and setting the bool after Start would otherwise do nothing.

That method sets the flag and activates or deactivates the button. When the button becomes visible, it also sets vibrationBarred from VibrationManager.Instance.isVibrationDisabled, which is the initialisation Start never did. It places the button where the panel's current end state says it belongs: positions[2] if options_open is true, the origin otherwise. If a slide is running at that moment, the next loop frame lerps the button toward the same target it was just put on, so it stays there and the final SetPositions snap agrees. When the button is hidden, the method parks it at the origin and does not touch VibrationManager at all. That matches today's Start, which never reads VibrationManager, so scenes without a vibration manager keep working with the default.

Start then calls this method with the field's value instead of hard-coding false. SetPositions and both lerp loops move the vibration button only while showVibration is true. I considered leaving the loops alone and only guarding SetPositions. But the open loop would still index positions[2] every frame, so the two-entry case would still throw. The guard has to be in all three places. The loops' exit condition depends only on the music button's distance, so skipping vibration changes neither how long a slide takes nor when it ends.

A worked example with the switch off, as every scene is today: suppose positions holds two entries, (0, 80, 0) and (0, 160, 0). Under the present lines, calling ToggleOptions sets options_open to true, and the first open-loop frame evaluates positions[2] and throws an IndexOutOfRangeException. Under the new lines, the vibration lerp is skipped. Music and sfx ease toward their targets until music is within 0.1 units, and SetPositions snaps both without reading the third entry. With three entries, say positions[2] is (0, 240, 0). Today the invisible button travels to (0, 240, 0). Afterwards it stays at the origin. A caller would notice that only by reading the hidden button's transform, and nothing that reads the panel looks at vibration's position. The story test reads only the music transform.

With the switch on before Start: the button is activated, vibrationBarred shows whatever VibrationManager currently reports, and the button sits at the origin alongside the others. Opening then slides it to positions[2] with the same t as music and sfx. So with the switch on, three entries are required, as they are now. The doc comment on positions changes to say the third entry is read only while the vibration button is shown. The header comment's "hidden at start" becomes "hidden unless the switch is set".

Some edge cases. Calling the method with true while the panel is closed puts the button at the origin, exactly where the collapsed panel keeps the others. Calling it with false while open parks the button at the origin even though the others are out. That is harmless, because it is inactive and no longer touched by the loops. Calling it before Start runs works too, since Start simply reapplies the same value. SetVibration needs no change, because it already refreshes the overlay whenever the player presses the button.

A test should pin down a few things. With the default, after Start the vibration button is inactive, and a toggle with a two-entry positions array completes with music at positions[0]. With showVibration set before Start and VibrationManager reporting vibration disabled, the button is active and vibrationBarred is active. After a full open cycle with the switch on, the vibration transform equals positions[2]. After switching it on at runtime while open, it sits at positions[2] immediately.

Nothing else in the file depends on vibration being hidden, and the music and sfx paths are untouched. The coroutine is still started and stopped by name, so the restart-on-toggle behaviour stays as it is.

@@ -2,7 +2,8 @@
  * Slides three option buttons (music, sfx, vibration) out from the panel origin to configured
  * positions when the panel opens, and collapses them back when it closes. The music and sfx
  * buttons flip the mute flags held by AudioManager and show a barred overlay while muted; the
- * vibration button does the same with VibrationManager but is hidden at start. ToggleOptions flips
+ * vibration button does the same with VibrationManager but stays hidden, and does not slide, unless
+ * showVibration is set or SetVibrationVisible turns it on. ToggleOptions flips
  * the open flag and restarts the slide coroutine, which snaps every button onto its final position
  * when it ends.
  */
@@ -23,7 +24,13 @@
 	public GameObject vibrationBarred;
 
 	/// <summary>
-	/// Open positions for music, sfx and vibration, in that order; at least three entries are read.
+	/// Whether the vibration button is shown and slides with the others; off by default.
+	/// </summary>
+	public bool showVibration;
+
+	/// <summary>
+	/// Open positions for music, sfx and vibration, in that order; the first two entries are always
+	/// read, the third only while the vibration button is shown.
 	/// </summary>
 	[SerializeField] Vector3[] positions;
 
@@ -40,7 +47,27 @@
 		musicBarred.SetActive (AudioManager.Instance.isThemeMuted);
 		sfxBarred.SetActive (AudioManager.Instance.isSFXMuted);
 
-		vibration.gameObject.SetActive (false);
+		SetVibrationVisible (showVibration);
+
+	}
+
+	public void SetVibrationVisible (bool visible) {
+
+		showVibration = visible;
+		vibration.gameObject.SetActive (visible);
+
+		if (visible) {
+
+			vibrationBarred.SetActive (VibrationManager.Instance.isVibrationDisabled);
+			// Joins the others at the panel's current end state; a running slide keeps it there.
+			vibration.transform.localPosition = options_open ? positions [2] : Vector3.zero;
+
+		} else {
+
+			// A hidden button waits at the origin and is left alone by the slide.
+			vibration.transform.localPosition = Vector3.zero;
+
+		}
 
 	}
 
@@ -81,7 +108,8 @@
 
 		music.transform.localPosition 		= state ? positions [0] : Vector3.zero;
 		sfx.transform.localPosition		= 	state ? positions [1] : Vector3.zero;
-		vibration.transform.localPosition	= state ? positions [2] : Vector3.zero;
+		if (showVibration)
+			vibration.transform.localPosition	= state ? positions [2] : Vector3.zero;
 
 	}
 
@@ -100,7 +128,9 @@
 
 				music.transform.localPosition		= Vector3.Lerp (music.transform.localPosition, 	 Vector3.zero, t);
 				sfx.transform.localPosition		= 	Vector3.Lerp (sfx.transform.localPosition, 		 Vector3.zero, t);
-				vibration.transform.localPosition	= 	Vector3.Lerp (vibration.transform.localPosition, Vector3.zero, t);
+				// The hidden vibration button stays at the origin.
+				if (showVibration)
+					vibration.transform.localPosition	= 	Vector3.Lerp (vibration.transform.localPosition, Vector3.zero, t);
 
 				yield return null;
 
@@ -117,7 +147,9 @@
 
 				music.transform.localPosition		= Vector3.Lerp (music.transform.localPosition, 		positions[0], t);
 				sfx.transform.localPosition		= 	Vector3.Lerp (sfx.transform.localPosition, 		positions[1], t);
-				vibration.transform.localPosition	= 	Vector3.Lerp (vibration.transform.localPosition,positions[2], t);
+				// positions[2] is only read while the vibration button is shown.
+				if (showVibration)
+					vibration.transform.localPosition	= 	Vector3.Lerp (vibration.transform.localPosition,positions[2], t);
 
 				yield return null;
 
